The Excel options page builds its style list the first time it is shown and never again. If the user goes back in the export wizard and picks a different data source, the wizard hands the page a different view, but the page keeps showing and exporting the styles built for the first one. The page should notice when the wizard offers another view and rebuild its styles and list for it. Where the new view has a style with the same name as the one selected before, that style should stay selected. Returning to the page without changing the source must keep everything as it is.

Today LoadState casts the wizard to DataExportWizard and builds the styles only when the styles field is still null. It creates an ExportStyles from exportWizard.ExportView, adds the names from GetNames to edStyles, and selects index 0. On every later call the null check fails and nothing happens. The comment above that check says this is deliberate, so that a second visit does not add the names to the list again. That reason is sound. But the check also ignores what the wizard is offering now, and that is the weakness.

The wizard probably lets the user go back and choose another table or query, and probably replaces its ExportView when that happens. After such a change the page still holds the ExportStyles built for the old view. SaveState syncs border styles on those old styles, and SaveToXml writes them out. The list shows column names that may not exist in the new export at all, and columns that were added are missing from it. For the Excel output this is worse than a cosmetic problem, because the formats end up describing the wrong columns.

So the page needs to remember which view its styles were built for. ExportStyles is constructed from the view, but nothing in this class keeps the view itself. I will add a private field of type object that holds the ExportView used for the current styles. Typing it as object means I do not have to name the view's class here, and a reference comparison is all the check needs. LoadState then rebuilds when styles is null, as before, or when exportWizard.ExportView is not the same object as the stored one.

I compare by reference and not with Equals. What matters is whether the wizard handed over a different view object, not whether two views look alike. A reference comparison is cheap and does not depend on how the view type defines equality. The catch is that if the wizard changes its view in place rather than replacing it, the page will not notice. I expect a new source to produce a new view, but that still has to be checked in the wizard. If ExportView were a value type, boxing would make every comparison fail and the page would rebuild on each visit. That would be wasteful but still correct, and I consider it unlikely.

The rebuilding moves into a small private helper that takes the DataExportWizard. It builds the new ExportStyles, stores the view, clears edStyles.Items, adds the new names, and then selects a style. Clearing is the step the old code never needed, because the list was always empty on the one occasion it was filled. Without it a second build would append the new names after the old ones. On the first build the list is empty, so clearing changes nothing there.

Keeping the user's place matters, but only by name. Before the rebuild the helper reads edStyles.SelectedItem, and only if styles already existed. After the new names are in, it looks that item up with Items.IndexOf and selects it if found, otherwise index 0. A second small helper does this lookup so the fallback lives in one place. Reusing the previous index instead would be wrong: index 1 in a view with different columns can mean a completely different style. If the name is not there, the first style is the same default the page has always used.

Here is an example. On the first visit the view yields three names, the user selects the second, and later returns after picking another source whose view yields four names, one matching that second name. Today the list still holds the three old names with the second selected, and styles still describes the first view. With the change the list holds the four new names and the matching one is selected. If the user returns without changing the source, the stored view equals exportWizard.ExportView, no rebuild happens, and the selection and any edits made to the styles stay, exactly as now.

The first visit must behave as before. Styles is null there, so the helper captures no selected name, builds the styles, finds the list empty, adds the names and falls back to index 0. The result is what the old block produced. If GetNames returns nothing, setting index 0 fails just as it does today. I am not changing that, because an export view without columns is presumably ruled out earlier in the wizard.

There is a price, and I accept it. Edits the user made to the old styles are gone after a rebuild. Carrying them over would mean matching styles between two views, and that is not the contract ExportStyles offers here. Styles for columns that no longer exist would be meaningless anyway. Settings loaded through LoadFromXml are lost the same way if the source changes afterwards. That seems right, since they were loaded for the old view.

One thing I cannot settle from this class alone is the display update. Clearing the list drops the selection to -1, and setting it again afterwards is a real change of index. So whatever reacts to a selection change in ExportOptionsControl, probably a handler that ends in UpdateStyle, runs for the new style, just as it did on the first build, which also relied on that. The handler also sees index -1 for a moment during the clear. It probably tolerates that, because the list starts with no selection anyway, but that still has to be checked. LoadFromXml calls UpdateStyle explicitly because there the index may already be 0. That case does not arise here, so I leave LoadFromXml as it is.

The other places need only their comments mended. The header comment says later visits reuse the same styles, and that is now true only while the view stays the same, so it has to describe the rebuild. The comments on SaveState, and the one I add for SaveToXml, should say the styles belong to the view of the latest LoadState. The requirement that LoadState with a DataExportWizard runs before SaveState and the XML methods is unchanged, and the header keeps saying so. The public members and the events stay as they are, so the wizard's creation of the page and its type checks on currentPage are unaffected.

A test should show four things. First, two LoadState calls with the same view leave the item count and the selected index as they were. Second, a call with a new view replaces the names instead of appending them. Third, a name shared by both views stays selected across the switch. Fourth, a name missing from the new view falls back to index 0. A last check should confirm that SaveToXml after a switch writes styles for the new view.

@@ -1,9 +1,12 @@
 /*
  * Wizard page for Excel export options. On the first LoadState it builds an ExportStyles set from
  * the wizard's ExportView, fills the edStyles list with the style names and selects the first one.
- * Later visits reuse the same styles. SaveState syncs border styles, and the XML methods pass the
- * reader or writer straight to styles, so LoadState with a DataExportWizard must run before any of
- * them.
+ * Later visits reuse the same styles as long as the wizard still offers the same ExportView object.
+ * When the view has been replaced, for example after another data source was chosen on an earlier
+ * page, the styles and the list are built again for the new view, and the style selected before is
+ * selected again if the new view has a style with that name; otherwise the first one is selected.
+ * SaveState syncs border styles, and the XML methods pass the reader or writer straight to styles,
+ * so LoadState with a DataExportWizard must run before any of them.
  */
 using System;
 using System.Xml;
@@ -18,6 +21,13 @@
   {
     public event System.EventHandler CanContinueChanged;
     public event System.EventHandler ImmediateChanges;
+
+    /// <summary>
+    /// Представление, для которого построены текущие стили.
+    /// </summary>
+    // Kept so that LoadState can tell whether the wizard's ExportView was replaced since the
+    // styles were built.
+    private object stylesView;
 
     #region IWizardPage Members
     //--------------------------------------------------------------------------
@@ -62,19 +72,18 @@
       if (exportWizard == null)
         return;
 
-      // The styles are built only once, so returning to the page keeps the styles and selection
-      // already chosen instead of adding the names to the list a second time.
-      if (styles == null)
-      {
-        styles = new ExportStyles(exportWizard.ExportView);
-        edStyles.Items.AddRange(styles.GetNames());
-        edStyles.SelectedIndex = 0;
-      }
+      // The styles are built once per ExportView, so returning to the page keeps the styles and
+      // selection already chosen instead of adding the names to the list a second time. When the
+      // wizard offers another view, the styles of the old one no longer describe the exported
+      // columns and are built again for the new one.
+      if (styles == null || !object.ReferenceEquals(exportWizard.ExportView, stylesView))
+        RebuildStyles(exportWizard);
     }
     //--------------------------------------------------------------------------
     public void SaveState(IWizard wizard)
     {
-      // Depends on styles having been created by an earlier LoadState with a DataExportWizard.
+      // Depends on styles having been created by an earlier LoadState with a DataExportWizard;
+      // they belong to the view of the latest such call.
       styles.SyncBorderStyles();
     }
     //--------------------------------------------------------------------------
@@ -89,7 +98,37 @@
     //--------------------------------------------------------------------------
     public void SaveToXml(XmlTextWriter writer)
     {
+      // Writes the styles of the view the page was last loaded for.
       styles.WriteXml(writer);
+    }
+    #endregion
+
+    #region Styles Members
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Строит стили для текущего представления мастера и заполняет список стилей.
+    /// </summary>
+    private void RebuildStyles(DataExportWizard exportWizard)
+    {
+      // The style chosen for the previous view, if any, so that it can be selected again when the
+      // new view has a style with the same name.
+      object selectedName = (styles != null) ? edStyles.SelectedItem : null;
+
+      styles = new ExportStyles(exportWizard.ExportView);
+      stylesView = exportWizard.ExportView;
+
+      edStyles.Items.Clear();
+      edStyles.Items.AddRange(styles.GetNames());
+      SelectStyle(selectedName);
+    }
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Выбирает стиль с указанным именем или, если такого нет, первый стиль.
+    /// </summary>
+    private void SelectStyle(object name)
+    {
+      int index = (name != null) ? edStyles.Items.IndexOf(name) : -1;
+      edStyles.SelectedIndex = (index >= 0) ? index : 0;
     }
     #endregion
 
